Pages opened from the device menu as tabs can never be closed. Each choice from the menu adds a new tab, even when that page is already open. The tab strip keeps growing, and the duplicate pages each hold their own state. Users should be able to close a tab from its right-click menu (关闭, plus 关闭其他 to keep only that tab), by middle-clicking its header, or with Ctrl+W for the selected tab. Choosing a menu item whose page is already open in a tab should switch to that tab instead of opening a second copy. A page that closes while it is receiving data must be told it is hidden.

Today `OpenMenu` handles a leaf menu node in one way: it loads the assembly, creates an instance of the class, and then decides what to do with it. A plain `Window` is shown on its own. A `BasePage` with `OpenType.NewForm` goes into a separate window. Every other page is wrapped in a `Frame` inside a new `TabItem`, and that tab is added to `tabPages` and selected. Nothing ever removes a tab. So the tab control only grows, and choosing the same menu item twice builds a second, independent page for the same device function. That happens because the assembly load and `Activator.CreateInstance` run without the code ever looking at what already exists.

I want two things. Tabs should be closable, and opening an already-open tab page should select the tab that is there. The node objects come from `MenuNode.Load` once, in the constructor. Each leaf's click handler captures its own `node`. So the same menu item always passes the same `MenuNode` reference to `OpenMenu`, and reference equality is enough to recognise it again. I keep a `Dictionary<MenuNode, TabItem>` field that maps each node to its tab. This avoids a search by header text, which would break if two menu entries share a name in different submenus.

The check for an existing tab must come at the very top of `OpenMenu`, before the try block. If it came later, the page would already be built and then thrown away, and its constructor might do work. The check skips nodes whose `OpenType` is `NewForm`. Separate windows keep their present behaviour: a new window each time. Plain windows never get into the dictionary, so they are not affected either. When a tab is found, the code only sets `tabPages.SelectedItem`. The existing `TabPages_SelectionChanged` handler then calls `ShowPage`, just as it does for a new tab.

Closing goes through one method, `CloseTab`, that every trigger uses. It takes the page from `tab.Tag`, drops every dictionary entry that points at the tab, and removes the tab from `tabPages.Items`. The subtle part is `currentPage`. When the removed tab was the selected one, the tab control normally moves the selection. That raises SelectionChanged with the tab control as the source, and `ShowPage` hides the old page and shows the new one. If no tabs are left, `ShowPage(null)` hides the old page and clears `currentPage`. I don't want to depend entirely on that event being raised in every case. So after the removal, if the closed page is still `currentPage`, I call `ShowPage` myself with the page of whatever tab is now selected. `ShowPage` returns early when nothing changes, so the fallback is harmless when the event already did the work.

I compare with `currentPage` on purpose, and do not switch to the selected tab unconditionally. A separate `NewForm` window can be the active receiver while the user closes some other tab with a right-click. Switching unconditionally would take the data away from that window's page. With the comparison, closing a tab that is not current leaves `currentPage` alone.

There are three triggers. The first is a `ContextMenu` on each `TabItem`. A tab's content is shown by the tab control's content area and not inside the `TabItem` itself, so the menu should probably appear only on the header and not when right-clicking inside a page. The second is a middle click on the header, through the tab's `MouseDown` with `MouseButton.Middle`. The handler marks the event handled so nothing else reacts to it. The third is Ctrl+W, handled in `PreviewKeyDown` on the main window, which closes `tabPages.SelectedItem`. The check is `Keyboard.Modifiers == ModifierKeys.Control`, an exact match, so Ctrl+Shift+W does not close anything. Separate windows are their own top-level windows, so their key presses do not reach this handler. All of these need `System.Windows.Input`, which the file does not import yet.

关闭其他 takes a snapshot with `ToList()` of every `TabItem` except the clicked one and closes each. The list is copied first so the tab collection is not changed while it is being enumerated. The clicked tab may not have been selected when the user right-clicked it. In that case, closing the selected one moves the selection to some other tab, which is then closed too. At the end the clicked tab is selected explicitly, so it becomes the shown page and gets the data. If the clicked tab was already selected, setting the same item again does not raise a change, and `ShowPage` would ignore it anyway.

Here is an example. A user chooses the same tab-type menu item twice, then presses Ctrl+W. Under the present lines, the second click creates a second page instance and a second tab with the same header, and Ctrl+W does nothing. The first page stays alive forever, even though it has been hidden since the second tab was selected. Under the new lines, the second click finds the node in the dictionary and selects the existing tab without loading anything. Ctrl+W then removes that tab. The page receives `OnPageHide`, and `currentPage` becomes the page of the next selected tab, or null if it was the last one. Received data after that goes to the new current page, or is dropped by the `currentPage != null` check in `Receive`.

A second example: tabs A and B are open with B selected, and a `NewForm` window C is active, so `currentPage` is C's page. The user middle-clicks A. A is removed, the selection on B does not change, and C's page is not current-tab content, so no `ShowPage` call happens. C keeps receiving data. If the user instead middle-clicks B, the selection probably moves to A and SelectionChanged calls `ShowPage` with A's page. That takes data from C, which is exactly what selecting a tab does today. After the event, the fallback sees that B's page is no longer current and does nothing more.

Not much else has to change. The comment about `Tag` holding the page is still true, because `CloseTab` uses it. `Window_Closed` still hides `currentPage` before the links close, and closed tabs have already had their `OnPageHide`. A closed tab's node leaves the dictionary, so choosing that menu item again builds a fresh page, as a first open does today.

A test should check the following. Opening a tab node twice leaves exactly one tab and one page instance. Closing the selected tab calls `OnPageHide` on its page exactly once and moves `currentPage` to the newly selected tab's page, or to null after the last tab. Closing a non-selected tab while a separate window's page is current leaves that page current. 关闭其他 leaves only the clicked tab, and it ends up selected and current. Reopening a node after its tab has closed creates a new page.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CommandHelper;
 using TestTool.SerialPortHelper;
 using TestToolMain.Model;
@@ -30,6 +31,10 @@
         /// Replies are still passed to the page as well.
         /// </summary>
         private bool waitReadAddress;
+        /// <summary>
+        /// 已打开的标签页，按菜单项查找；同一菜单项再次打开时切换到原标签
+        /// </summary>
+        private readonly Dictionary<MenuNode, TabItem> openTabs = new Dictionary<MenuNode, TabItem>();
 
         public MainWindow()
         {
@@ -41,6 +46,15 @@
             var menuFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Menu.txt");
             // Menu.txt is read from the program folder.
             BuildMenu(menuDevices.Items, MenuNode.Load(menuFile), OpenMenu);
+            // Ctrl+W closes the selected tab.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.W && Keyboard.Modifiers == ModifierKeys.Control && tabPages.SelectedItem is TabItem selected)
+                {
+                    CloseTab(selected);
+                    e.Handled = true;
+                }
+            };
         }
 
         private static void BuildMenu(ItemCollection items, IEnumerable<MenuNode> nodes, MenuHandler handler)
@@ -62,6 +76,13 @@
         /// </summary>
         private void OpenMenu(MenuNode node)
         {
+            // A page already open in a tab is brought forward instead of creating a second copy.
+            // Separate windows still open a new window each time.
+            if (node.OpenType != OpenType.NewForm && openTabs.TryGetValue(node, out var existing))
+            {
+                tabPages.SelectedItem = existing;
+                return;
+            }
             object obj;
             try
             {
@@ -97,9 +118,47 @@
             }
             // Tag holds the page so selection changes can find it.
             var tab = new TabItem { Header = node.Name, Tag = page, Content = new Frame { Content = page } };
+            // Right-click on the header offers closing; a middle click closes the tab directly.
+            var closeItem = new MenuItem { Header = "关闭" };
+            closeItem.Click += (s, e) => CloseTab(tab);
+            var closeOthersItem = new MenuItem { Header = "关闭其他" };
+            closeOthersItem.Click += (s, e) =>
+            {
+                foreach (var other in tabPages.Items.OfType<TabItem>().Where(t => t != tab).ToList())
+                    CloseTab(other);
+                tabPages.SelectedItem = tab;
+            };
+            tab.ContextMenu = new ContextMenu();
+            tab.ContextMenu.Items.Add(closeItem);
+            tab.ContextMenu.Items.Add(closeOthersItem);
+            tab.MouseDown += (s, e) =>
+            {
+                if (e.ChangedButton == MouseButton.Middle)
+                {
+                    CloseTab(tab);
+                    e.Handled = true;
+                }
+            };
+            openTabs[node] = tab;
             tabPages.Items.Add(tab);
             // Selecting the tab raises SelectionChanged, which shows the page.
             tabPages.SelectedItem = tab;
+        }
+
+        /// <summary>
+        /// 关闭标签页；若它是显示中的页面，先 OnPageHide 再换成选中标签的页面
+        /// </summary>
+        private void CloseTab(TabItem tab)
+        {
+            var page = tab.Tag as BasePage;
+            foreach (var pair in openTabs.Where(p => p.Value == tab).ToList())
+                openTabs.Remove(pair.Key);
+            tabPages.Items.Remove(tab);
+            // Removing the selected tab normally moves the selection, and SelectionChanged shows
+            // the next page. If the closed page is still current, it is hidden here. A page in a
+            // separate window that is current stays current when another tab closes.
+            if (page != null && page == currentPage)
+                ShowPage((tabPages.SelectedItem as TabItem)?.Tag as BasePage);
         }
 
         /// <summary>
